The developer test panel changes game state without leaving any trace. The Win and Lose buttons in boss and normal battles zero HP or soldier counts and unlock content, and the Save button on the top scene overwrites the stored castle level, soldiers and boost items. None of this appears in the console. Worse, when Save rejects its input, for example an empty or non-numeric field, the failure is swallowed silently, even though the login timestamp has already been reset.

Each cheat action should show in the log with the values it changed. A rejected Save should say which field was bad and what it contained. Behaviour must otherwise stay exactly as it is.

The panel is built in OnGUI and branches on Navigator.CurrentScene. In a boss battle, Win records the win and unlocks the sub-area and its item. It then reads "dead_soldier_num" from Navigator, subtracts those soldiers, sets CurBossHP to 0 and opens the result dialog. Lose sets CurUserHP to 0. In a normal battle, Win zeroes CurEnemySoldier and Lose zeroes CurUserSoldier. On the top scene, Save parses the three text fields into the UserInfo and calls SaveUserInfo. All of this runs silently. When a tester later sees an unexpected castle level, a missing soldier batch or a sub-area unlocked out of order, nothing in the console shows that a cheat caused it.

The worst gap is the bare catch around Save. Its own comment admits that int.Parse and long.Parse throw on empty or non-numeric text, and that last_time_login is already 0 by then. A tester who leaves the Soldier field blank presses Save and nothing happens. There is no message, the stored values are unchanged, and the login reset has still taken effect. The catch exists to keep a typo from breaking the GUI pass. That is reasonable, but it should report what went wrong rather than hide it.

I want every log line from this panel to be easy to filter and easy to tell apart from real gameplay output. So I am adding one small private helper, LogCheat, which prefixes "[GameCheat] " and calls Debug.Log. Warnings in the catch use Debug.LogWarning with the same prefix written out, because they need a different severity. UnityEngine is already imported, so nothing new is needed. Nothing outside the class can see the helper, and the host code that attaches GameCheat in every scene except Mypage is unaffected.

For the battle buttons, I log before each field is zeroed, so the line shows the value being thrown away. An example is "Boss battle forced LOSE: user HP 340 -> 0". The boss Win line comes right after DescreaseSoldier. It names the sub-area id, the unlock item id, the dead-soldier count and CurBossHP, which is still unzeroed at that point. The normal battle Win and Lose lines show CurEnemySoldier or CurUserSoldier going to 0. None of these calls reorders or skips anything. They only read properties that the same block already touches.

Save needs more care. I do not want to restructure the parsing, because its sequence and its catch-all behaviour are exactly what the comment describes. Instead I track two locals, parsing and parsingText. They start as null and empty and are set just before each Parse call. Parsing goes back to null just before SaveUserInfo. If something fails while parsing is set, the warning names that field by its label, shows its raw text, and includes the exception message. It also states that user info was not saved and that last_time_login was already reset to 0. If something fails while parsing is null, such as a null info, PlayerPrefs, or SaveUserInfo itself, the warning just reports "Save failed" with the exception. That way a null info is not misreported as bad input.

I also record the values before the save. I build that string inside the try, not before it. If info were null, building it outside the try would throw straight out of OnGUI, where today the catch swallows it. Keeping it inside preserves that behaviour. On success, one line shows the old castle level, soldiers and boost items next to the new ones.

Here are two examples. With castle "12", soldier "abc" and boost "5", the current code resets last_time_login, sets CastleLv to 12 on the in-memory info, throws on "abc" and says nothing. The new code does the same state changes and then warns that Soldier text "abc" could not be parsed, with the FormatException message. Note that CastleLv may already have become 12 on that object. If GetUserInfo returns a shared instance, which is probably the case, that partial change lingers until the next load, and the log now at least hints at why. With castle "3", soldier "1000" and boost "2", both versions save. The new one also logs, for example, "castle lv 1, soldiers 50, boost items 0 -> castle lv 3, soldiers 1000, boost items 2".

Long.Parse can also throw OverflowException on a huge number. That is why the wording says "could not be parsed" rather than claiming a format error, and why the exception message is included. I am leaving the early PlayerPrefs reset where it is. Moving it would change what a failed Save does, and this task is only about making that visible. I am updating the comment above the try so it no longer implies the failure is silent.

A test for this mainly has to pin down the log output. An empty castle field should produce one warning naming Castle Level with empty text, and no success line. A non-numeric soldier field should name Soldier. Valid input should produce the before-and-after line and leave the saved values as today. Each battle button should emit exactly one line per press, with the value it zeroed.

@@ -9,6 +9,11 @@
 	private string soldier = string.Empty;
 	private string castle = string.Empty;
 	private string boost = string.Empty;
+	
+	// Every cheat action is logged through here so it can be told apart from real play.
+	private void LogCheat(string message) {
+		Debug.Log("[GameCheat] " + message);
+	}
 	void OnGUI() {
 		if(Navigator.CurrentScene == Scene.BossBattle) {
 			if(GUI.Button(new Rect(10, 200, 100, 50), "Win")) {
@@ -24,11 +29,15 @@
 				//boss battle more soldier die
 				long deadSoldiers = (long)Navigator.GetParams("dead_soldier_num");
 				UserInfoService.DescreaseSoldier(deadSoldiers);
+				LogCheat("Boss battle forced WIN: sub area " + BossBattleManager.Instance.subAreaInfo.Id
+					+ " and item " + BossBattleManager.Instance.subAreaInfo.UnlockItemId + " unlocked, "
+					+ deadSoldiers + " dead soldiers removed, boss HP " + BossBattleManager.Instance.CurBossHP + " -> 0");
 				
 				BossBattleManager.Instance.CurBossHP = 0;
 				UIManager.Instance.ShowDialog(DialogName.UIBattleWinOrLose, BattleResult.WIN);
 			}
 			if(GUI.Button(new Rect(150, 200, 100, 50), "Lose")) {
+				LogCheat("Boss battle forced LOSE: user HP " + BossBattleManager.Instance.CurUserHP + " -> 0");
 				BossBattleManager.Instance.CurUserHP = 0;
 				UIManager.Instance.ShowDialog(DialogName.UIBattleWinOrLose, BattleResult.LOOSE);
 			}
@@ -36,10 +45,12 @@
 		
 		if(Navigator.CurrentScene == Scene.Battle) {
 			if(GUI.Button(new Rect(10, 200, 100, 50), "Win")) {
+				LogCheat("Battle forced WIN: enemy soldiers " + BattleManager.Instance.CurEnemySoldier + " -> 0");
 				BattleManager.Instance.CurEnemySoldier = 0;
 				UIManager.Instance.ShowDialog(DialogName.UIBattleWinOrLose, BattleResult.WIN_GOTO_BOSS);
 			}
 			if(GUI.Button(new Rect(150, 200, 100, 50), "Lose")) {
+				LogCheat("Battle forced LOSE: user soldiers " + BattleManager.Instance.CurUserSoldier + " -> 0");
 				BattleManager.Instance.CurUserSoldier = 0;
 				UIManager.Instance.ShowDialog(DialogName.UIBattleWinOrLose, BattleResult.LOOSE);
 			}
@@ -65,15 +76,35 @@
 			if(GUI.Button(new Rect(300, Screen.height - 50, 100, 50), "Save")) {
 				UserInfo info = UserInfoService.GetUserInfo();
 				// int.Parse and long.Parse throw on empty or non-numeric text; the catch then
-				// skips SaveUserInfo, yet last_time_login has already been set to 0.
+				// skips SaveUserInfo, yet last_time_login has already been set to 0. The catch
+				// logs a warning naming the field that failed and its raw text.
+				string parsing = null;
+				string parsingText = string.Empty;
 				try {
+					string before = "castle lv " + info.CastleLv + ", soldiers " + info.Soldiers
+						+ ", boost items " + info.SoldiersBoostItemNum;
 					PlayerPrefs.SetInt("last_time_login", 0);
 					PlayerPrefs.Save();
+					parsing = "Castle Level";
+					parsingText = castle;
 					info.CastleLv = int.Parse(castle);
+					parsing = "Soldier";
+					parsingText = soldier;
 					info.Soldiers =  long.Parse(soldier);
+					parsing = "Boost item num";
+					parsingText = boost;
 					info.SoldiersBoostItemNum =  long.Parse(boost);
+					parsing = null;
 					UserInfoService.SaveUserInfo(info, false);
-				} catch {
+					LogCheat("Saved user info: " + before + " -> castle lv " + info.CastleLv
+						+ ", soldiers " + info.Soldiers + ", boost items " + info.SoldiersBoostItemNum);
+				} catch(System.Exception e) {
+					if(parsing != null) {
+						Debug.LogWarning("[GameCheat] Save rejected: " + parsing + " text \"" + parsingText
+							+ "\" could not be parsed, user info not saved (last_time_login already reset to 0): " + e.Message);
+					} else {
+						Debug.LogWarning("[GameCheat] Save failed: " + e);
+					}
 				}
 			}
 
